The change password window only tells the user that the two new passwords differ after OK is pressed. Its message then stays on screen while the fields are corrected, and even while the next attempt is on its way to the server. The cursor is not put anywhere useful either, neither when the window opens nor after a refusal. The window should report a wrong repeat while it is being typed, withdraw that message once the fields agree, drop old messages when a new attempt is sent, and place the cursor in the field to fill in or correct.

At present the only comparison of the two new passwords sits at the top of OKButton_Click. If newPasswordBox and repeatNewPasswordBox differ, SetMessageText shows NO_MATCH_TEXT and the handler returns. Both fields hide their content, so a slip in the repeat is hard to notice, and the user learns about it only after finishing and pressing OK. SetMessageText also only ever makes lblMessage visible. Nothing in the OK path hides it again, so a user who corrects the repeat and presses OK still sees the mismatch text while the request runs with the window disabled.

The focus has a similar gap. After a mismatch the handler just returns, leaving the user to find the right field. After a server error the window is enabled again and the message set, but IsEnabled was false in between, so the field or button that had the focus has probably lost it. These masked fields are normally filled from the keyboard, so the window should put the cursor where the next keystrokes belong: the first field to fill when it opens, the repeat field after a mismatch, and the first field again after a server refusal.

For the live check, the obvious move is to run the OK comparison on every change, but that is wrong. With "spring24" as the new password, the first "s" in the repeat is already unequal, and the message would be up for the whole of a perfectly good entry. What matters while typing is whether the repeat can still become the new password, that is, whether the new password starts with what has been typed so far. I use StartsWith with StringComparison.Ordinal, because a culture-aware comparison could treat different characters as equal, while the check on OK compares exactly.

Take "spring24" and a repeat of "sprong". Under the present lines nothing happens during the six keystrokes, and the text appears only on OK. Under the new lines "s", "sp" and "spr" stay quiet, and "spro" raises NO_MATCH_TEXT at the fourth character. If the user goes back to "spr" the message stays, and it goes away when the repeat reads "spring24". I prefer holding it until the fields match over flickering it on each prefix, because its disappearance then tells the user that the entry is right. A repeat that stops short at "spring" raises nothing while typing, since it may still be unfinished; OK catches it as it does today.

Only typing in the repeat field may raise the message. Suppose the server refuses "abc" and the user starts over in newPasswordBox: the repeat still holds "abc", so a check there would replace the server's explanation with a mismatch text at the first different keystroke, just when the user needs to read the explanation. A change in newPasswordBox can therefore only withdraw the mismatch text, when the fields have come to agree. For the same reason the withdrawal first checks that lblMessage actually holds NO_MATCH_TEXT, so a server message survives matching fields. It goes when the next attempt is sent, or gives way if the repeat goes astray.

I attach both handlers in the constructor, beside the line that sets the visibility of currentPasswordPanel, because the wiring then stays next to the rest of the set-up and the layout needs no matching change. The message passed in by a caller goes to tbMessage, not lblMessage, so the reason given for opening the window, for instance when App asks for a new password, is untouched by all of this.

For the opening focus I override OnOpened and call the base first, since ChildWindow does its own focus handling there and would otherwise probably take the focus back. Which field comes first depends on originalPasswordRequired: currentPasswordBox when its panel is shown, newPasswordBox when it is collapsed. The same choice serves a server refusal. The error text does not say in a dependable form which value was refused, so I start at the first field instead of guessing. Selecting the content as well means that typing replaces the old entry and tabbing past leaves it alone.

What is sent to the server stays as it is: the same arguments to ChangePassword, under the same condition that the two entries are equal. Empty entries are treated as before too; two empty fields match and go to the server, and an empty repeat raises nothing while typing because every string starts with an empty one. The constructor signatures do not change, so the settings, portal and resource screens that open this window need no attention.

A test by hand or through UI automation should pin the fourth-character case, the short repeat that only OK reports, and a server refusal that stays readable while a new password is entered in both fields. It should also check the cursor with and without the current password field, and after a refusal, because setting the focus directly after IsEnabled turns true is the one step that I want to confirm in the running client.

@@ -12,6 +12,8 @@
     /// password has expired, the settings screens for the user's own login, the portal and resource screens for a
     /// contact's login). Without a login name it changes the signed-in user's password. When the current password is
     /// not required the server is told not to check it (ChangePassword's disableCurrentPassword).
+    /// A repeated password that departs from the new one is reported while it is typed, and the focus is put in the
+    /// box to fill in or to correct.
     /// </summary>
     public partial class ChangePasswordChildWindow : ChildWindow
     {
@@ -31,6 +33,8 @@
             this.loginUserName = string.IsNullOrEmpty(loginUserName) ? WebContext.Current.User.Name : loginUserName;
 
             currentPasswordPanel.Visibility = originalPasswordRequired ? Visibility.Visible : Visibility.Collapsed;
+            newPasswordBox.PasswordChanged += NewPasswordBox_PasswordChanged;
+            repeatNewPasswordBox.PasswordChanged += RepeatNewPasswordBox_PasswordChanged;
             if (!string.IsNullOrEmpty(message))
             {
                 tbMessage.Text = message;
@@ -50,14 +54,22 @@
             this.expirationDate = firstLogin ? DateTime.Now : expriredDate;
         }
 
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            FocusFirstPasswordBox();
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (newPasswordBox.Password != repeatNewPasswordBox.Password)
+            if (!PasswordsMatch())
             {
                 SetMessageText(NO_MATCH_TEXT);
+                FocusPasswordBox(repeatNewPasswordBox);
                 return;
             }
 
+            HideMessageText();
             IsEnabled = false;
             profileContext.ChangePassword(loginUserName, originalPasswordRequired ? currentPasswordBox.Password : currentPassword,
                 newPasswordBox.Password, expirationDate, !originalPasswordRequired).Completed += (s, ee) =>
@@ -68,6 +80,7 @@
                 {
                     operation.MarkErrorAsHandled();
                     SetMessageText(operation.Error.Message);
+                    FocusFirstPasswordBox();
                     return;
                 }
                 DialogResult = true;
@@ -79,6 +92,49 @@
             DialogResult = false;
         }
 
+        // Never raises the message: the repeated password is merely outdated until the user gets to it.
+        private void NewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            HideMismatchWhenSolved();
+        }
+
+        private void RepeatNewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A correct beginning is not an error yet, the user may still be typing.
+            if (!newPasswordBox.Password.StartsWith(repeatNewPasswordBox.Password, StringComparison.Ordinal))
+                SetMessageText(NO_MATCH_TEXT);
+            else
+                HideMismatchWhenSolved();
+        }
+
+        private bool PasswordsMatch()
+        {
+            return newPasswordBox.Password == repeatNewPasswordBox.Password;
+        }
+
+        // A message from the server stays until the next attempt.
+        private void HideMismatchWhenSolved()
+        {
+            if (PasswordsMatch() && lblMessage.Text == NO_MATCH_TEXT)
+                HideMessageText();
+        }
+
+        private void FocusFirstPasswordBox()
+        {
+            FocusPasswordBox(originalPasswordRequired ? currentPasswordBox : newPasswordBox);
+        }
+
+        private void FocusPasswordBox(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void HideMessageText()
+        {
+            lblMessage.Visibility = Visibility.Collapsed;
+        }
+
         private void SetMessageText(string text)
         {
             lblMessage.Text = text;
